The friend list row shows how many stamina gifts have been sent today against the daily maximum, yet it still offers the send button once that maximum is used up. At "5 / 5" the player can click and trigger a request that has no allowance left. The row should stop offering and sending gifts when the count has reached the maximum, whichever of the count and the button state is set first, and offer them again if a later count leaves room. Receiving stamina and the count text stay as they are. A maximum that is not a positive whole number should impose no limit.

The row already receives both numbers that matter. SetSendCount takes the daily maximum and the number sent, joins them into the label text, and then forgets them. SetButton separately turns on SendStaButton whenever the state is 1, and CallFunc checks only the click id and that the state is not negative. Nothing connects the count to the button, so the row can show a used-up allowance right beside a working invitation to spend more of it.

Take a maximum of 5 with 5 sent, and state 1. Today the label reads "5 / 5", SendStaButton is active, and click id 0 passes the check in CallFunc, raises the loading count and goes on to send. The server probably refuses such a gift, but that would need checking, and the player has by then waited for nothing. With the new behaviour the label still reads "5 / 5", the send button is inactive, and CallFunc returns before StartLoading. With 2 sent out of 5, the label reads "2 / 5" and the send button is active, exactly as now.

I could ask callers to pass a different state when the allowance is gone, but that spreads the rule over every place that fills a row, while the row holds both numbers itself. So I keep the sent count and the maximum as fields and put the comparison in one small private method, SendLimitReached. The button display and the request check then share the same answer and cannot drift apart. Public signatures stay as they are, so btFriendListEvent goes on calling CallFunc with its click id as before.

Order of calls is the first trap. I can't assume the count is set before the button state, so both setters have to arrive at the same result. SetButton consults the limit when it activates the send button, and SetSendCount re-evaluates that button, but only while buttonState is 1. I deliberately don't have SetSendCount refresh both buttons unconditionally: with the initial state of -1 that would hide objects that setting a count leaves alone today. Because buttonState keeps its value when the limit hides the button, a later count of 0 out of 5 brings the button back without another SetButton call.

The maximum arrives as an object, and the label simply converts it to text, so it may be a boxed number or a string. I parse that same text with int.TryParse, which handles both the number 5 and the string "5", and which leaves 0 when the text is no whole number. I treat 0 and anything below it as no known limit. A strict reading of zero would be that no gifts are allowed, but it could equally mean a missing setting, and locking the button on a doubtful value is worse than keeping today's behaviour. A row whose count was never set also has 0 there and is therefore unaffected.

In CallFunc the extra check applies only when the state is not 0, since receiving stamina doesn't draw on the sending allowance. It has to come before Loading.Ins.StartLoading, because returning after that would leave the shared loading count raised with no request to lower it. Other positive states, which currently lead to a send as the comment there says, are covered by the same check.

I considered raising the stored count by one as soon as a gift is sent. I leave that out: the request may fail, and with 4 of 5 sent, a guess of 5 would hide the button when a caller sets state 1 again for a retry. The count stays whatever SetSendCount was last given. The consequence is that a caller has to supply a fresh count after a successful gift for the limit to take hold, which the label needs anyway to read correctly.

Tests should pin down the boundary at 4 of 5 and 5 of 5, both call orders, a maximum given as a string, and a maximum of 0 or unparsable text leaving the send button active. They should also check that state 0 keeps PullStaButton active at "5 / 5", that CallFunc at the limit neither starts loading nor sends, and that a lower count afterwards shows the button again. The descriptive comments about button visibility and about what follows a click need to mention the limit, otherwise they become wrong.

@@ -1,9 +1,10 @@
 /*
  * Drives one row of the friend list. The setters fill its labels and sprites. SetButton picks
- * which stamina button is visible. CallFunc sends the matching stamina request when the row's
+ * which stamina button is visible, but the send button stays hidden while the count given to
+ * SetSendCount has reached its maximum. CallFunc sends the matching stamina request when the row's
  * button is clicked. Start attaches a btFriendListEvent to both buttons, each pointing back at
- * this row. After a click, buttonState decides the request and then drops to -1 until SetButton is
- * called again.
+ * this row. When a click leads to a request, buttonState decides which one and then drops to -1
+ * until SetButton is called again.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,14 @@
 	/// Stays -1 until SetButton runs, so CallFunc does nothing before a state is set.
 	/// </summary>
 	int buttonState = -1;
+	/// <summary>
+	/// Gifts sent today, as last given to SetSendCount.
+	/// </summary>
+	int sentCount;
+	/// <summary>
+	/// Daily maximum of gifts. 0 or less means that no limit is known.
+	/// </summary>
+	int sendLimit;
 
 	void Start()
 	{
@@ -91,23 +100,43 @@
 	// 今日已赠送次数 / 上限
 	public void SetSendCount(object max, int sent)
 	{
+		string maxText = Convert.ToString(max);
 		// For example, sent 2 and max 5 give "2 / 5".
-		SendCountLabel.text = sent.ToString() + " / " + Convert.ToString(max);
+		SendCountLabel.text = sent.ToString() + " / " + maxText;
+		sentCount = sent;
+		// TryParse leaves 0, so no limit, when max is not a whole number.
+		int.TryParse(maxText, out sendLimit);
+		// The count may arrive after SetButton, so the send button is checked again here.
+		if (buttonState == 1)
+		{
+			SendStaButton.SetActive(!SendLimitReached());
+		}
+	}
+
+	bool SendLimitReached()
+	{
+		return sendLimit > 0 && sentCount >= sendLimit;
 	}
 
 	public void SetButton(int state)
 	{
 		buttonState = state;
-		// Any state other than 0 or 1 hides both buttons.
+		// Any state other than 0 or 1 hides both buttons. A used-up daily limit hides the send
+		// button as well, while buttonState keeps the requested state.
 		PullStaButton.SetActive(state == 0);
-		SendStaButton.SetActive(state == 1);
+		SendStaButton.SetActive(state == 1 && !SendLimitReached());
 	}
 
 	public void CallFunc(int nClickId)
 	{
 		// Only click id 0 acts, and only while the state is not negative: 0 receives stamina, any
-		// other non-negative state sends it.
+		// other non-negative state sends it, as long as the daily limit leaves room.
 		if (nClickId != 0 || buttonState < 0)
+		{
+			return;
+		}
+		// Receiving does not count against the limit, so only sending is stopped.
+		if (buttonState != 0 && SendLimitReached())
 		{
 			return;
 		}
